Asking for a nullable date or enum does not read attributes the way the plain type does. Epoch milliseconds requested as DateTime? or DateTimeOffset? come back null with only a warning, and so does a numeric code requested as a nullable enum. Date text without an offset counts as UTC for the plain types but not for the nullable ones. The nullable requests should give the plain type's result in these cases, including its error when a number is out of range. Empty text must still give null, and enum names must keep matching regardless of case.

The method picks a conversion by comparing typeof(T) with a handful of types. The DateTime and DateTimeOffset branches and the enum branch all test T itself, so they only fire for the plain types. DateTime? is a different type from DateTime, and typeof(T).IsEnum is false for a nullable enum. Requests for those types therefore skip the specific parsing and land in the generic part, which uses a TypeDescriptor converter and then Convert.ChangeType.

That generic part works for int? and similar types, and the comment there describes exactly that: a long 5 requested as int? becomes int 5. It does not work for dates and enums. The standard converters for them read text, not integers, and Convert.ChangeType refuses to turn a long into a DateTime, a DateTimeOffset or an enum. It throws InvalidCastException, which the header comment says is caught and logged, so the caller receives the default, and for a nullable type that is null.

This matters because null is also the answer for a missing attribute. A caller chooses DateTime? precisely to tell "no date" from "some date", and with an epoch value it is told there is no date when there is one. The plain request on the same attribute succeeds, so the nullable variant, which ought to be the safer choice, is the one that loses data. Only the log hints at it.

Take a long 1500000000000, which is 2017-07-14 02:40:00 UTC in epoch milliseconds. With Get<DateTime> the present lines hand it to DateTimeFromUnixTimestampMillis and return what that gives. With Get<DateTime?> the same value ends in Convert.ChangeType and comes back null. Under the new lines the nullable request reaches the same helper call through ToDateTime, so both requests carry the same moment.

The second symptom is quieter. Take the text "2020-06-01 12:00" on a machine at UTC+2. The plain branch parses with AssumeUniversal and returns 14:00 local time. The nullable request goes through the converter, which parses without that style and returns 12:00 with an unspecified kind. For DateTimeOffset? the converter assumes the local offset, so the value is 12:00 at +02:00, two hours away from what the plain type reports. After the change both nullable requests agree with their plain types.

That is a visible difference for anyone who uses nullable dates on text without an offset today, and I accept it on purpose. The comment in the plain branch states the rule that such text is UTC, and one attribute should not mean two different instants depending on a question mark in the type argument. Text that carries its own offset or a Z names the same instant either way, so it is unaffected.

The tempting shortcut is to strip the nullable wrapper at the top and let every branch compare against the underlying type. I decide against it because the converter route has behaviour that nullable callers probably rely on. An empty string becomes null there, while DateTime.Parse would throw FormatException on it. The enum converter also ignores case in member names, while the Enum.Parse call in the enum branch is case-sensitive. A blanket unwrap would turn working requests into exceptions.

So I keep the converter route as the default for nullable types and divert only the values it gets wrong. IsParsedAsPlainType makes that decision: for the two date types it accepts int, long and text that is not blank, and for enums it accepts byte, short, int and long. Everything else falls through exactly as before. Enum text, whether a name or digits, stays with the converter, which already handles both.

Sharing the parsing needs it to live in one place, otherwise the UTC rule and the epoch rule would exist twice and could drift apart again. I move the two date bodies into ToDateTime and ToDateTimeOffset, and both the plain branches and the nullable path call them. The plain results stay the same because the calls, arguments and styles inside are unchanged. The helpers return object, since the value has to be boxed anyway before it can be cast to T.

The cast back to T needs no special step. A boxed DateTime unboxes directly as DateTime?, and a boxed enum value unboxes as its nullable form, the same mechanism the existing int? comment relies on. For a numeric enum code, a long 2 requested as a nullable enum becomes the text "2" and Enum.Parse returns the member valued 2. At present that same long 2 ends as null.

There is one consequence for errors. A long too large for the enum's underlying type makes Enum.Parse throw OverflowException, and the header comment says only InvalidCastException is caught, so it reaches the caller. At present the nullable request would swallow that as null. The plain enum request already throws, and a corrupt code is worth hearing about, so I keep the two alike. An epoch number outside the range the date helper supports likewise ends however it ends for the plain type.

Some pairs I leave alone. A DateTimeOffset value requested as DateTime?, or a DateTime requested as DateTimeOffset?, still ends as null with a warning. The plain branches handle those by formatting the value to text and parsing it again, which drops fractions of a second, and I do not want to spread that habit to more callers. A double is also left out, because the plain date parsing would treat it as text and most likely throw. A value that already has the underlying type is not diverted either, so the converter still passes it through.

With the underlying type worked out once at the start, the generic part no longer needs its own IsNullable check or a second GetUnderlyingType call. A non-null underlyingType says the same thing, because GetUnderlyingType returns null for anything that is not a closed Nullable<>. IsNullable is private and loses its only purpose, so it goes. The header comment gains a sentence about nullable dates and enums, since its account of the routes would otherwise be incomplete.

Tests should compare pairs: the same long through Get<DateTime> and Get<DateTime?>, and likewise for DateTimeOffset and for an enum with a short and a long code. Offset-less text should be compared the same way, preferably on a machine whose zone is not UTC, because at UTC much of the difference disappears. Then come the guards: an empty string as DateTime? is null, a member name in the wrong case still resolves for a nullable enum, a long 5 as int? is still 5, and an oversized enum code throws for both forms.

@@ -3,7 +3,9 @@
  * The type's default is returned when the dictionary is null, the key is missing, or the value is
  * null or DBNull. An exact runtime-type match is cast directly. String, TimeSpan, Guid, DateTime,
  * DateTimeOffset and enums get their own parsing, and every other type goes through a
- * TypeDescriptor converter and then Convert.ChangeType. Only InvalidCastException is caught and
+ * TypeDescriptor converter and then Convert.ChangeType. Nullable dates share the plain parsing for
+ * epoch milliseconds and date text, and nullable enums share it for whole numbers; any other value
+ * requested as a nullable type takes the converter route. Only InvalidCastException is caught and
  * logged; parse errors such as FormatException reach the caller.
  */
 using System;
@@ -23,6 +25,9 @@
             // Stays default(T) on every early exit and after a logged cast failure, e.g. 0 for int
             // or null for string.
             var retval = default(T);
+
+            // E.g. int for int?; null when T is not a nullable value type.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
 
             if (dictionary != null && dictionary.TryGetValue(key, out var value))
             {
@@ -51,36 +56,22 @@
                         }
                         else if (typeof(T) == typeof(DateTime))
                         {
-                            if (value is int || value is long)
-                            {
-                                // An int or long is read as milliseconds since the Unix epoch and
-                                // handed to the helper.
-                                retval = (T)(object)MELSALIO.ArcGIS.Driver.Utilities.UnixDateTimeHelpers.DateTimeFromUnixTimestampMillis(Convert.ToInt64(value));
-                            }
-                            else
-                            {
-                                // A string with no offset is treated as UTC; without
-                                // AdjustToUniversal, DateTime.Parse returns the result converted
-                                // to local time.
-                                retval = (T)(object)DateTime.Parse(value.ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
-                            }
+                            retval = (T)ToDateTime(value);
                         }
                         else if (typeof(T) == typeof(DateTimeOffset))
                         {
-                            if (value is int || value is long)
-                            {
-                                retval = (T)(object)MELSALIO.ArcGIS.Driver.Utilities.UnixDateTimeHelpers.DateTimeOffsetFromUnixTimestampMillis(Convert.ToInt64(value));
-                            }
-                            else
-                            {
-                                retval = (T)(object)DateTimeOffset.Parse(value.ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
-                            }
+                            retval = (T)ToDateTimeOffset(value);
                         }
                         else if (typeof(T).IsEnum)
                         {
                             // Accepts member names or numeric text, so a stored 2 becomes "2" and
                             // maps to the member valued 2.
                             retval = (T)Enum.Parse(typeof(T), value.ToString());
+                        }
+                        else if (underlyingType != null && IsParsedAsPlainType(value, underlyingType))
+                        {
+                            // The boxed plain value unboxes as its nullable form.
+                            retval = (T)ParseAsPlainType(value, underlyingType);
                         }
                         else
                         {
@@ -90,13 +81,12 @@
                             {
                                 retval = (T)conv.ConvertFrom(value);
                             }
-                            else if (IsNullable(type))
+                            else if (underlyingType != null)
                             {
                                 // handle known nullable types subject to upgrades due to ArcGIS.
-                                var t = Nullable.GetUnderlyingType(type);
                                 // Converts to the underlying type, e.g. a long 5 requested as int?
                                 // becomes int 5, which unboxes as int?.
-                                retval = (T)Convert.ChangeType(value, t);
+                                retval = (T)Convert.ChangeType(value, underlyingType);
                             }
                             else
                             {
@@ -123,10 +113,59 @@
             return value != null && value != DBNull.Value;
         }
 
-        private static bool IsNullable(Type type)
+        private static bool IsParsedAsPlainType(object value, Type plainType)
         {
-            // True only for closed Nullable<> types such as int?, not for reference types.
-            return type.GetTypeInfo().IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            if (plainType == typeof(DateTime) || plainType == typeof(DateTimeOffset))
+            {
+                // Blank text stays with the converter, which turns an empty string into null.
+                return IsEpochMillis(value) || (value is string text && !string.IsNullOrWhiteSpace(text));
+            }
+
+            // Enum text stays with the converter, which ignores the case of member names.
+            return plainType.IsEnum && (value is byte || value is short || value is int || value is long);
+        }
+
+        private static object ParseAsPlainType(object value, Type plainType)
+        {
+            if (plainType == typeof(DateTime))
+            {
+                return ToDateTime(value);
+            }
+
+            if (plainType == typeof(DateTimeOffset))
+            {
+                return ToDateTimeOffset(value);
+            }
+
+            return Enum.Parse(plainType, value.ToString());
+        }
+
+        private static bool IsEpochMillis(object value)
+        {
+            // An int or long is read as milliseconds since the Unix epoch.
+            return value is int || value is long;
+        }
+
+        private static object ToDateTime(object value)
+        {
+            if (IsEpochMillis(value))
+            {
+                return MELSALIO.ArcGIS.Driver.Utilities.UnixDateTimeHelpers.DateTimeFromUnixTimestampMillis(Convert.ToInt64(value));
+            }
+
+            // A string with no offset is treated as UTC; without AdjustToUniversal, DateTime.Parse
+            // returns the result converted to local time.
+            return DateTime.Parse(value.ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+
+        private static object ToDateTimeOffset(object value)
+        {
+            if (IsEpochMillis(value))
+            {
+                return MELSALIO.ArcGIS.Driver.Utilities.UnixDateTimeHelpers.DateTimeOffsetFromUnixTimestampMillis(Convert.ToInt64(value));
+            }
+
+            return DateTimeOffset.Parse(value.ToString(), null, System.Globalization.DateTimeStyles.AssumeUniversal);
         }
     }
 }
